Casting the fox speed skill again while its buff is still running goes wrong. The first cast's timer still fires and ends the buff early, and the owner can be left wearing the effect shader afterwards, because the second cast records that shader as the one to put back.

A recast during the buff should renew it: full duration from that moment, one set of visuals, and a clean return to the normal look and speed at the end. Designers should also be able to let a recast keep part of the unspent time, within a limit, through the usual overrides. By default nothing is carried over.

Every cast is treated today as if it were the only one. UseCrack starts the visuals, applies the move speed change, works out skillDelay and starts a ResetStats coroutine that waits that long and then undoes everything. Nothing records that a buff is already running, so a second cast during the first simply repeats all of it. Whether players can reach that state depends on the skill's cooldown, which I still have to check, but the duration grows with both skill level and owner level, so an overlap gets easier as a character advances.

The first consequence is timing. Suppose the level-scaled delay comes out at 6 seconds, with one cast at time 0 and another at time 4. Under the present lines the first ResetStats wakes at 6 and restores the speeds, two seconds into the second cast. The second ResetStats wakes at 10 and undoes a buff that is already gone. The player pays for a second cast and gets two seconds from it.

The second consequence is worse because it lasts. PlayerShaderSwap stores each material's current shader in m_OriginalShaders and then assigns m_EffectShader. On an overlapping cast the current shader already is m_EffectShader, so that is what gets stored as the one to restore. Both ResetStats runs then put the effect shader back, and the owner keeps the buffed look with no buff. The colour is saved by the same rule, as the comment there says, so it goes the same way.

The trails share the problem. m_TrailRenderers is replaced by a new array on every swap, so an overlapping cast loses its hold on the first set, and those trails are never released. The second ResetStats also goes back to trails that the first one already set to autodestruct. If they are gone by then, touching them probably throws and cuts the coroutine short before it reaches the shaders and speeds.

The behaviour I want is renewal: a recast starts the time over, leaves the visuals that are already showing where they are, and makes the newest cast the only one that may end the buff. Refusing a recast would also avoid the corruption, but the skill has already been started by the time UseCrack runs, so the player would spend it for nothing. Ending the old buff fully before starting a new one would make the trails break off and the shaders flicker in the middle of a continuous effect.

For the timer I number the casts. UseCrack increments m_LatestCast and passes the value to ResetStats, which compares it after the wait and leaves if a later cast has taken over. The alternative is to keep one long-lived coroutine and move its end time. That has an awkward failure: if the object is deactivated during the buff, the coroutine stops, and a later cast would extend an end time that nothing watches. With a fresh timer per cast, the next cast always brings its own ending, even if the flags are still set from an interrupted buff.

The visuals need their own flag, separate from m_BuffActive, because they start in a coroutine and so can lag behind the speed change. PlayerShaderSwap returns at once when m_VisualsActive is set and sets it otherwise. Two casts close enough together that neither has swapped yet still work out: the first swap to run does the work, and the other finds the flag set. The saved shaders are therefore always the ones from before the effect.

To keep the flag honest, starting and ending should be a matched pair. I move the visual part of ResetStats into RestorePlayerVisuals, which does nothing unless the visuals are on and clears the flag as it begins. Its contents stay the same: release the trails, then put back shaders and colours. ResetStats keeps the wait, the check for a newer cast, the closing particle effect and the speeds, in the order they have now.

Move speed deserves some care. I do not know from here whether ReceiveStatChange computes from the base speed or from the current one; if it is the current one, a recast would compound the multiplier. So when a buff is running, UseCrack calls RestoreMoveSpeed before applying the bonus again. The new cast's m_SpeedBonus then applies to the restored speed, which also covers a skill level that changed between casts. The cost is that any other move speed change active at that moment is probably cleared too, but the end of the buff restores the speed in any case. A first cast skips this step.

The carry-over is a tuning matter, so it becomes a pair of public floats read in ReceiveOverrideDictionary like the others. m_RecastCarryOver is the share of unspent time a recast keeps, clamped to between 0 and 1, with a default of 0. m_RecastDurationLimit caps the renewed time as a multiple of a fresh cast and defaults to 2. Without a cap, a full carry-over with a short cooldown would let a player bank time without end. Values of the limit below 1 are treated as 1, so a recast never lasts less than a fresh cast.

With the same example, 6 seconds recast at time 4, the new lines leave 2 seconds unspent. By default the renewed duration is 6, the first timer wakes at 6, sees a newer cast number and leaves, and the buff ends once at 10. With a carry-over of 0.5 the renewed duration is 7 and the end falls at 11. With 1 it is 8 and the end falls at 12. Recast again at time 5 under full carry-over, with 7 seconds left, and 6 plus 7 gives 13, which the limit brings down to 12, so the buff ends at 17.

The unspent time comes from m_BuffEndTime minus Time.time, which runs on the same scaled clock as WaitForSeconds, so slow motion or a pause affects both alike. It is floored at zero for the case where the end time has passed without a reset. The carry-over has to be computed before UseCrack overwrites m_BuffEndTime, so GetRenewedDuration runs first.

A single cast with no overlap should look exactly as it does now. GetRenewedDuration returns the level-scaled value untouched, the cast number matches when the wait ends, and the visuals go on and come off once. PlayerCombatant only asks whether a skill is a FoxSpeedSkill_g, so the type check there is unaffected. The comments that say shaders are saved and a trail array is made on every cast stop being true and need rewording.

A test should pin down a few things. After one cast, shader, colour and speed return to their earlier values at the usual time. After an overlapping recast, the buff is still on when the first timer runs out, it ends at the recast time plus the full duration, and the materials carry the shaders from before the first cast. Only one pair of weapon trails should exist in between. Carry-over at 0, 0.5 and 1, plus one case that reaches the limit, covers the arithmetic. A further normal cast after the renewed buff has ended should show the visuals again, which proves that m_VisualsActive is cleared.

@@ -5,7 +5,9 @@
  * swap each owner material to an effect shader, saving the old shader and colour in arrays shared
  * with ResetStats. They also attach trails to both weapon holders and optionally the body.
  * ResetStats lets the trails fade, puts shaders and colours back, and restores move and attack
- * speed.
+ * speed, leaving the visual part to RestorePlayerVisuals. A cast made while the buff is still
+ * running renews it: the duration starts over, optionally with part of the unspent time added, the
+ * visuals already showing stay in place, and only the newest cast's ResetStats ends the buff.
  */
 using SolvoVia;
 using System.Collections;
@@ -82,6 +84,36 @@
     public Texture m_EffectRamp;
 
     /// <summary>
+    /// Share of the unspent time that a recast adds to the renewed duration, from 0 (the duration
+    /// simply starts over) to 1 (all of it is kept).
+    /// </summary>
+    public float m_RecastCarryOver = 0f;
+
+    /// <summary>
+    /// Longest a renewed buff may last, as a multiple of the duration of a fresh cast. Values
+    /// below 1 count as 1.
+    /// </summary>
+    public float m_RecastDurationLimit = 2f;
+
+    /// <summary>
+    /// Number of the newest cast. A ResetStats that was scheduled by an older one does nothing.
+    /// </summary>
+    protected int m_LatestCast = 0;
+
+    /// <summary>
+    /// True from UseCrack until the newest cast's ResetStats; m_BuffEndTime is only meaningful
+    /// while it is set.
+    /// </summary>
+    protected bool m_BuffActive = false;
+    protected float m_BuffEndTime = 0f;
+
+    /// <summary>
+    /// True while the effect shader and trails are on the owner. Kept apart from m_BuffActive
+    /// because the visuals start later than the speed change.
+    /// </summary>
+    protected bool m_VisualsActive = false;
+
+    /// <summary>
     /// Every multiplier, threshold and duration can be overridden, with the current value as each
     /// lookup's fallback.
     /// </summary>
@@ -106,6 +138,9 @@
         m_DurationMultiplier_Bonus2AppliedAtLevel =         DatabaseBaseObject.GetValueFromDict<int>(a_Overrides, "m_DurationMultiplier_Bonus2AppliedAtLevel", m_DurationMultiplier_Bonus2AppliedAtLevel);
 
         m_ForcedMovementAnimationSpeedFactor = DatabaseBaseObject.GetFloatValueFromDict(a_Overrides, "m_ForcedMovementAnimationSpeedFactor", m_ForcedMovementAnimationSpeedFactor);
+
+        m_RecastCarryOver = DatabaseBaseObject.GetFloatValueFromDict(a_Overrides, "m_RecastCarryOver", m_RecastCarryOver);
+        m_RecastDurationLimit = DatabaseBaseObject.GetFloatValueFromDict(a_Overrides, "m_RecastDurationLimit", m_RecastDurationLimit);
 
         base.ReceiveOverrideDictionary(a_Overrides);
     }
@@ -192,13 +227,48 @@
         // Visuals start in a coroutine, while the speed change takes effect at once.
         StartCoroutine(DelayedShowEffect());
 
+        // A recast takes the running bonus off first, so the new one is applied to the restored
+        // speed and not on top of the old bonus.
+        if (m_BuffActive)
+        {
+            m_Owner.RestoreMoveSpeed();
+        }
+
         m_Owner.ReceiveStatChange(Stats.MOVE_SPEED.ToString(), true, m_SpeedBonus);
         m_Owner.m_AnimManager.UpdateMoveAnimationSpeed(m_ForcedMovementAnimationSpeedFactor);
 
-        // The duration is scaled by the owner's level with a 0.2 factor; ResetStats undoes the
-        // buff after that many seconds.
+        // The duration is scaled by the owner's level with a 0.2 factor, and a recast may add some
+        // unspent time to it. ResetStats undoes the buff after that many seconds, unless another
+        // cast renews it before then.
         float skillDelay = PlayerBaseCombatData.CalculateBonusForLevel(m_Owner.GetLevel(), m_Duration, 0.2f);
-        StartCoroutine(ResetStats(m_Owner, skillDelay));
+        skillDelay = GetRenewedDuration(skillDelay);
+
+        m_LatestCast++;
+        m_BuffActive = true;
+        m_BuffEndTime = Time.time + skillDelay;
+
+        StartCoroutine(ResetStats(m_Owner, skillDelay, m_LatestCast));
+    }
+
+    /// <summary>
+    /// Returns how many seconds the buff lasts from now on. Without a running buff that is
+    /// a_FreshDuration itself; a recast adds its share of the unspent time, up to the limit. Must
+    /// be called before m_BuffEndTime is overwritten.
+    /// </summary>
+    protected float GetRenewedDuration(float a_FreshDuration)
+    {
+        if (!m_BuffActive)
+        {
+            return a_FreshDuration;
+        }
+
+        float unspentTime = Mathf.Max(0f, m_BuffEndTime - Time.time);
+        float renewedDuration = a_FreshDuration + unspentTime * Mathf.Clamp01(m_RecastCarryOver);
+
+        // The limit never drops below one fresh duration, so a recast is always worth a full cast.
+        float longestDuration = a_FreshDuration * Mathf.Max(1f, m_RecastDurationLimit);
+
+        return Mathf.Min(renewedDuration, longestDuration);
     }
 
     // Sometimes it just gets lost trying to catch up to the player
@@ -217,6 +287,15 @@
 
     protected void PlayerShaderSwap()
     {
+        // A renewed buff keeps the visuals it already has. Swapping again would save the effect
+        // shader as the original one and lose track of the trails in use.
+        if (m_VisualsActive)
+        {
+            return;
+        }
+
+        m_VisualsActive = true;
+
         // Materials are collected once. The indicator circle's material is left out so it keeps
         // its own look.
         if (m_OwnerMaterials.Count == 0)
@@ -240,8 +319,8 @@
             // Get the original texture and set it after shader swap
             Texture originalTexture = m_OwnerMaterials[i].mainTexture;
 
-            // Shader and colour are saved on every cast so ResetStats can restore them. The main
-            // texture is copied into the effect shader's _SurfaceTex slot.
+            // Shader and colour are saved each time the visuals start, so RestorePlayerVisuals can
+            // put them back. The main texture is copied into the effect shader's _SurfaceTex slot.
             m_OriginalShaders[i] = m_OwnerMaterials[i].shader;
             m_OwnerMaterials[i].shader = m_EffectShader;
 
@@ -252,8 +331,8 @@
             m_OwnerMaterials[i].SetTexture("_RampTex", m_EffectRamp);
         }
 
-        // A fresh trail array is made on each cast, and each trail is parented to its holder so it
-        // follows that weapon.
+        // A fresh trail array is made each time the visuals start, and each trail is parented to
+        // its holder so it follows that weapon.
         m_TrailRenderers = new GameObject[m_TrailHolders.Length];
 
         for (int i = 0; i < m_TrailHolders.Length; i++ )
@@ -293,9 +372,18 @@
         }
     }
 
-    IEnumerator ResetStats(Combatant a_Owner, float a_Delay)
-    {
-        yield return new WaitForSeconds(a_Delay);
+    /// <summary>
+    /// Counterpart of PlayerShaderSwap: releases the trails and puts the saved shaders and colours
+    /// back. Does nothing when the visuals are not showing.
+    /// </summary>
+    protected void RestorePlayerVisuals()
+    {
+        if (!m_VisualsActive)
+        {
+            return;
+        }
+
+        m_VisualsActive = false;
 
         // Trails are moved to the owner's parent and set to autodestruct, so they stop following
         // the weapons and are removed once they have faded.
@@ -321,6 +409,23 @@
                 m_OwnerMaterials[i].SetColor("_Color", m_OriginalColours[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the buff after a_Delay seconds, provided that a_Cast is still the newest cast by then.
+    /// </summary>
+    IEnumerator ResetStats(Combatant a_Owner, float a_Delay, int a_Cast)
+    {
+        yield return new WaitForSeconds(a_Delay);
+
+        // A later cast has renewed the buff and scheduled its own reset.
+        if (a_Cast != m_LatestCast)
+        {
+            yield break;
+        }
+
+        m_BuffActive = false;
+        RestorePlayerVisuals();
 
         // The same particle effect marks the end of the buff as well as its start.
         ShowParticleEffect();
